The add-in can only reach the first node selected in Object Explorer, and it has no way to turn a node into an SMO connection. Every menu command re-queries the selection and rebuilds the same Windows-or-SQL-login branch by hand, and a sync across several replicas cannot be started from a multi-node selection. The helper should expose the whole selection, list the distinct servers behind it, and open an SMO server for any node using that node's own credentials. Existing lookups must keep returning exactly what they return today.

Today the Object Explorer side of this helper is very thin. ObjectExplorer fetches IObjectExplorerService from ServiceCache.ServiceProvider. ObjectExplorerSelectedNode calls GetSelectedNodes(out count, out nodes) and returns nodes[0] when count is above zero, or null otherwise. Everything else the selection holds is thrown away. Nothing in the helper goes from a node to a live server, even though the file already imports Microsoft.SqlServer.Management.Smo and Microsoft.SqlServer.Management.Common and uses neither.

That gap shows up in the menu command. AGMenuItem reads ObjectExplorerSelectedNode up to five or six times in a row. Each read is a fresh GetSelectedNodes call. The command checks Connection.UseIntegratedSecurity and builds either new Server(ServerName) or a Server over a connection made from ServerName, UserName and Password. It then hands the node's Name and the server to Form2. Form2 creates logins from hashes formatted by HexStr, so the point of the add-in is to carry logins between availability group replicas. Because of that, the operator will often want to act on more than one server at once. With the current helper that is impossible: a selection of two replica nodes yields only the first.

I want three things to come out of the helper. The first is the full selection as an array. The second is the distinct list of servers behind that selection. The third is a single, shared way to turn a node into an SMO connection and a Server. Each of these belongs to this file's job of reaching SSMS through its services. None of it is generic plumbing that would fit any class.

For the full selection, ObjectExplorerSelectedNodes makes the same GetSelectedNodes call. It copies Math.Min(count, nodes.Length) entries into a new array, and it returns an empty array when count is zero or less or when nodes is null. An empty array rather than null lets callers write a plain foreach. The Math.Min bound keeps us from trusting count blindly if the service ever hands back a shorter array. I leave ObjectExplorerSelectedNode exactly as it is, apart from its comment, which now points to the new property. I could rewrite it to return ObjectExplorerSelectedNodes[0], but then the case where count is zero would throw instead of returning null. Callers must keep getting what they get today, so I keep the original body untouched.

For the connection, CreateServerConnection(INodeInformation node) reproduces the branch the menu command already uses. When node.Connection.UseIntegratedSecurity is true, it builds new ServerConnection(node.Connection.ServerName). Otherwise it builds new ServerConnection with the server name, user name and password. ConnectToNodeServer wraps that result in new Server(...). This is equivalent to what the command does now. new Server(name) builds a ServerConnection for that name with Windows authentication internally, so the integrated case ends up the same. Exposing the ServerConnection on its own also lets a caller adjust connection settings before connecting, which a bare Server constructor hides.

The alternative the code suggests is to keep handing out raw INodeInformation and let each command keep its own branch. I reject that. The branch is exactly the kind of thing that drifts, with one command forgetting the SQL-login path, for example. It also needs only members that the Object Explorer connection already offers: UseIntegratedSecurity, ServerName, UserName and Password.

I also considered making ObjectExplorerSelectedServer cache the Server it builds. I decide against it. A cached Server would outlive a reconnect in Object Explorer, and nothing here knows when the selection changes. ObjectExplorerSelectedServer therefore reads the first selected node once, returns null when there is none, and otherwise returns ConnectToNodeServer(node). That gives callers one read of the selection per use instead of several.

For multi-node work, ObjectExplorerSelectedServerNames walks the selection and collects each node's Connection.ServerName once. ConnectToSelectedServers does the same walk and opens one Server per distinct name. Several nodes will often sit under the same server, for example a database and a login under one instance. Duplicates are checked with String.Equals and StringComparison.OrdinalIgnoreCase, because SQL Server instance names are not case sensitive and Object Explorer may show the same instance typed two ways. That check lives in a small private ContainsServerName over a List<string>. I choose List<string> over a HashSet so the result keeps the order in which servers were first met, which is the order the operator selected them. It also keeps the dependency to System.Collections.Generic, which needs a new using line next to using System.

Take a worked example. Say the selection holds three nodes: one whose connection is "SQL01" with Windows authentication, one whose connection is "sql01", and one whose connection is "SQL02" with a SQL login "sync" and some password. Today ObjectExplorerSelectedNode gives the "SQL01" node and nothing more. With the new lines, ObjectExplorerSelectedNodes has length 3. ObjectExplorerSelectedServerNames is { "SQL01", "SQL02" }, because "sql01" matches "SQL01" ignoring case. ConnectToSelectedServers returns two Server objects. The first uses a Windows-authenticated connection to "SQL01". The second uses a connection to "SQL02" whose login is "sync". The first node met for a server supplies the credentials for that server, and the comment says so.

An empty selection is the other case to check. GetSelectedNodes reports count 0. ObjectExplorerSelectedNode still returns null as today. ObjectExplorerSelectedNodes returns an empty array. The server name list and ConnectToSelectedServers return empty arrays, and ObjectExplorerSelectedServer returns null. Nodes without a connection, which can happen for purely local folders in the tree, are skipped when listing servers rather than failing the whole selection. When such a node is passed straight to CreateServerConnection, it raises InvalidOperationException with a clear message instead of a NullReferenceException from deep inside. A null node argument raises ArgumentNullException.

Nothing existing changes behaviour. HexStr, the window lookups, both CreateToolWindow overloads, CurrentAddin and WindowWrapper are untouched. ObjectExplorer and ObjectExplorerSelectedNode keep their bodies. The header comment at the top of the file now describes the selection and connection helpers, and the comment inside ObjectExplorerSelectedNode names the whole-selection property. AGMenuItem keeps compiling as it is and can move to ObjectExplorerSelectedServer later.

A test should fake IObjectExplorerService through the service provider and pin down several things. GetSelectedNodes with count 0 must give an empty ObjectExplorerSelectedNodes and a null ObjectExplorerSelectedNode. A count larger than the returned array must be clipped rather than throw. Two nodes whose server names differ only in case must produce a single server name. CreateServerConnection should be checked for both paths: LoginSecure true and ServerInstance equal to the node's server for integrated security, and Login and Password carried over for a SQL login. Finally, a node whose Connection is null must raise InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that let the add-in reach SQL Server Management Studio through its DTE automation
  * model and service provider. Window lookups scan ServiceCache.ExtensibilityModel.Windows for a
- * matching caption. ObjectExplorerSelectedNode asks the Object Explorer service for the current
- * selection, and both CreateToolWindow overloads host new tool windows under the add-in that
+ * matching caption. ObjectExplorerSelectedNode asks the Object Explorer service for the first
+ * selected node, ObjectExplorerSelectedNodes returns the whole selection, and the connection
+ * helpers turn a node, or every distinct server in the selection, into an SMO Server using that
+ * node's own credentials. Both CreateToolWindow overloads host new tool windows under the add-in that
  * CurrentAddin finds by ProgID. HexStr formats bytes as a 0x-prefixed literal, and WindowWrapper
  * turns a raw handle into an IWin32Window for WinForms calls that need an owner.
  */
@@ -14,6 +16,7 @@
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaRa.AGSync.Library;
 
@@ -82,6 +85,35 @@
             }
         }
 
+        public static ServerConnection CreateServerConnection(INodeInformation node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (node.Connection == null)
+            {
+                throw new InvalidOperationException("The Object Explorer node has no connection.");
+            }
+            ServerConnection connection;
+            if (node.Connection.UseIntegratedSecurity)
+            {
+                // Windows authentication needs only the server name; the login of the SSMS
+                // process is used.
+                connection = new ServerConnection(node.Connection.ServerName);
+            }
+            else
+            {
+                connection = new ServerConnection(node.Connection.ServerName, node.Connection.UserName,
+                    node.Connection.Password);
+            }
+            return connection;
+        }
+
+        public static Server ConnectToNodeServer(INodeInformation node)
+        {
+            // The server is built over the node's own connection settings, so Windows and SQL
+            // logins are handled the same way for every caller.
+            return new Server(CreateServerConnection(node));
+        }
+
         public static INodeInformation ObjectExplorerSelectedNode
         {
             get
@@ -89,7 +121,7 @@
                 int count;
                 INodeInformation[] nodes;
                 // Only the first selected node is returned, and the result is null when nothing is
-                // selected.
+                // selected. ObjectExplorerSelectedNodes gives the whole selection.
                 ObjectExplorer.GetSelectedNodes(out count, out nodes);
                 if (count > 0)
                 {
@@ -97,6 +129,76 @@
                 }
                 return null;
             }
+        }
+
+        public static INodeInformation[] ObjectExplorerSelectedNodes
+        {
+            get
+            {
+                int count;
+                INodeInformation[] nodes;
+                // Every selected node is returned in selection order, and an empty array stands
+                // for an empty selection so callers can loop without checking for null.
+                ObjectExplorer.GetSelectedNodes(out count, out nodes);
+                if (count <= 0 || nodes == null)
+                {
+                    return new INodeInformation[0];
+                }
+                INodeInformation[] selected = new INodeInformation[Math.Min(count, nodes.Length)];
+                Array.Copy(nodes, selected, selected.Length);
+                return selected;
+            }
+        }
+
+        public static Server ObjectExplorerSelectedServer
+        {
+            get
+            {
+                // Connects to the server behind the first selected node, or returns null when
+                // nothing is selected.
+                INodeInformation node = ObjectExplorerSelectedNode;
+                if (node == null)
+                {
+                    return null;
+                }
+                return ConnectToNodeServer(node);
+            }
+        }
+
+        public static string[] ObjectExplorerSelectedServerNames
+        {
+            get
+            {
+                // Several nodes can belong to the same server, so each server name is listed
+                // once, compared without regard to case, in the order it is first met. Nodes
+                // without a connection are skipped.
+                List<string> names = new List<string>();
+                foreach (INodeInformation node in ObjectExplorerSelectedNodes)
+                {
+                    if (node.Connection == null) continue;
+                    string serverName = node.Connection.ServerName;
+                    if (!ContainsServerName(names, serverName))
+                    {
+                        names.Add(serverName);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        public static Server[] ConnectToSelectedServers()
+        {
+            List<string> names = new List<string>();
+            List<Server> servers = new List<Server>();
+            foreach (INodeInformation node in ObjectExplorerSelectedNodes)
+            {
+                if (node.Connection == null) continue;
+                // The first node seen for a server supplies the credentials for that server.
+                if (ContainsServerName(names, node.Connection.ServerName)) continue;
+                names.Add(node.Connection.ServerName);
+                servers.Add(ConnectToNodeServer(node));
+            }
+            return servers.ToArray();
         }
 
         public static EnvDTE.Window GetOpenWindow(string name)
@@ -178,6 +280,15 @@
                 return null;
             }
         }
+
+        private static bool ContainsServerName(List<string> names, string serverName)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(name, serverName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
